A player who logs out holding a weapon can come back permanently slowed. The weapon's walk speed or hunger modifier is saved with the player, but the stat tracker starts from an empty baseline on join. An empty-handed player is never corrected, so leftover weapon modifiers should be cleared when the player joins.

The tick compares the wanted set against `applied`, which is keyed by player UID and dropped on disconnect. The disconnect comment says a returning player starts from an empty baseline. The modifiers themselves live in the entity's stats under the "lhweapon" source code, and those stats are saved with the player. Take a player who logs out with a main hand WalkSpeed of -0.1 and logs back in empty-handed. `prev` is empty and `wanted` is empty, so `Same` returns true and the tick continues. Walkspeed keeps its -0.1 "lhweapon" entry with nothing left to remove it. It only goes away after the player picks up a weapon that sets walkspeed and puts it down again. Custom stat keys from `p.Stats` are stranded the same way.

`ClearStale` already runs on `PlayerNowPlaying` to scrub per-session leftovers, so that is the natural home. I could instead seed the baseline with every key the mod might ever write. That fails for custom keys, because the set of keys is open-ended. So I walk the entity's stat categories, collect every category that holds an entry under `Code`, and remove that entry. The keys go into a list first so that removal does not happen while the stats are being enumerated. Only entries under our own source code are touched, and other mods' modifiers on walkspeed stay as they are.

There is one ordering hazard. If a tick manages to apply a set before `PlayerNowPlaying` fires, clearing the stats leaves `applied` claiming modifiers that are no longer there, and an unchanged hand would then never rewrite them. The handler therefore also drops the player's `applied` entry, so the next tick compares against an empty baseline and rewrites anything still wanted. In the normal case this removal does nothing, since the disconnect handler already cleared the entry. The file header and the `ClearStale` comment need to mention the stat cleanup.

A test should cover two cases. First, an entity with a saved "lhweapon" walkspeed entry of -0.1 and a foreign modifier on the same stat: after join the first is gone and the second is intact. Second, a player who joins holding the weapon: the first tick still writes -0.1.

@@ -3,8 +3,8 @@
  * every 250 ms builds the wanted modifier set from the main hand and the off hand, adds the two
  * together per stat key, and writes the result under one shared source code. It writes only when
  * the result differs from the set last applied to that player. Applied sets are kept per player
- * UID and dropped on disconnect. Per-entity timers and flags are cleared when a player starts
- * playing, so they never carry across sessions.
+ * UID and dropped on disconnect. Per-entity timers and flags, and any weapon modifiers saved with
+ * the entity, are cleared when a player starts playing, so they never carry across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,20 @@
         "lhfatigueUntil"
     ];
 
-    // removes leftover timers and resets the stuck and parry-hit watched flags
+    // removes leftover timers and saved weapon modifiers, and resets the stuck and parry-hit watched flags
     static void ClearStale(Entity e)
     {
         if (e == null) return;
         foreach (string k in StaleKeys)
             if (e.Attributes.HasAttribute(k)) e.Attributes.RemoveAttribute(k);
+        // Modifiers under Code are saved with the entity while the baseline starts empty on join, so
+        // a weapon held at logout would otherwise keep its modifier on an empty-handed player.
+        if (e.Stats != null)
+        {
+            var keys = new List<string>();
+            foreach (var s in e.Stats) if (s.Value.ValuesByKey.ContainsKey(Code)) keys.Add(s.Key);
+            foreach (string k in keys) e.Stats.Remove(k, Code);
+        }
         if (e.WatchedAttributes.GetBool(EntityBehaviorLHWeaponFx.StuckKey, false)) e.WatchedAttributes.SetBool(EntityBehaviorLHWeaponFx.StuckKey, false);
         if (e.WatchedAttributes.HasAttribute("lhparryHit")) e.WatchedAttributes.RemoveAttribute("lhparryHit");
     }
@@ -66,6 +74,8 @@
         LHArmorPatches.Apply(api);
         api.Event.PlayerNowPlaying += plr =>
         {
+            // The stats were just cleared, so any baseline from an earlier tick no longer matches them.
+            if (plr != null) applied.Remove(plr.PlayerUID);
             try { ClearStale(plr?.Entity); } catch (Exception e) { api.Logger.Warning("[lhinsignia] clear stale timers: {0}", e.Message); }
         };
         api.Event.RegisterGameTickListener(LHTicks.W("WeaponStats Tick", _ =>
